The usage counts kept for the Youdao API keys are wrong, so the hourly limit of roughly a thousand requests per key cannot really be enforced. Every key lookup reloads the pool from the file, which throws away the counts and times updated by earlier calls. A long text is sent in several requests but counted as one use. Blank or too-long input uses up a key even though nothing is sent. The pool should count exactly one use for each request actually sent, and it should keep those counts until they are saved.

GetAPIKey starts with ds.Clear() and ds.ReadXml("APIkey.xml"), so the DataSet is rebuilt from the file on every lookup. It then picks a row, and either resets that row's time and explain or raises explain by one. That change exists only in memory. timerElapsed is the only code that writes the pool back, and it runs only when cCount reaches 20. Every lookup between two saves therefore starts from the file's copy, and every in-memory increment except the last one before a save is lost. Take a pool with one row at explain 500 inside its hour. Twenty calls leave it at 501, not 520. The check against 950 can practically never trip.

The second problem is in how requests are counted. YDTranslation calls GetAPIKey once at the top, and every chunk of up to 180 characters then goes to Translate with that same key. Each chunk is a separate HTTP request to the service, but the key's explain rises only once. To make up for this, the loop adds cCount += 1 per chunk. That inflates the save counter without touching the per-key count that actually matters.

The third problem is that keys are taken too early. YDTranslation calls GetAPIKey before it checks for blank input. Dictionary calls it before the test that returns "" for input of 200 or more characters or blank input. Both cases charge a use against a key and advance the round-robin cursor, yet no request is sent.

My fix follows the design the file already implies: changes are batched in memory and written back every 20 lookups. First, the pool is read only while the DataSet holds no table. Once loaded, it stays in memory, and timerElapsed writes it back with the schema, as it does today. I considered keeping the reload and writing the file after every lookup instead. That would turn the batching into a write per request and make the cCount counter pointless, so I reject it.

Second, a key is taken for each request rather than for each public call. In the YDTranslation loop, every chunk that is not blank calls GetAPIKey and then Translate. With this in place, cCount counts lookups, which are now the same as requests, and the extra per-chunk increment goes away. The save check moves to the end of GetAPIKey, right after cCount += 1. That has two effects. Dictionary lookups now count toward the save as well. Before, Dictionary incremented cCount but never checked it, so it never saved by itself. Also, cCount goes back to 0 exactly when it reaches 20 instead of stepping past it. The empty else-if branch on key == "" disappears with the old top block. It did nothing.

Third, both public methods check their input before they take a key. YDTranslation returns "" for blank input first. Dictionary applies its length-and-blank test before GetAPIKey. The comment claiming that a key is already taken at that point has to change. The blank-chunk test in the loop is there for the same reason. A chunk made only of spaces would make Translate return "" without a request, so it should not consume a key either. Skipping it adds "" to the result exactly as before. Chunks never exceed 180 characters, so Translate's length guard cannot be the reason a counted request goes unsent.

Here is a worked example. Take a one-row pool with explain 500, inside the hour, and the call YDTranslation("two"). Today, GetAPIKey reloads the row at 500 and raises it to 501 in memory, and cCount rises by 2: one for the lookup and one for the chunk. The next call reloads 500 again. With the fix, the first call leaves the row at 501, the next at 502, and so on, and cCount rises by 1 per call. Now take a text whose first chunk is cut at the space at position 179, giving two chunks. Today that is one use on the key and three steps of cCount. With the fix it is two uses, taken from successive rows in round-robin order if the pool has several keys, and two steps of cCount.

Save timing changes too. Consider one Dictionary call followed by ten YDTranslation("two") calls. Today cCount reaches 20 at the tenth translation's lookup, and the file that gets written reflects only that last lookup's increment over the file. With the fix those calls make 11 lookups and no save happens yet. The save comes on the 20th lookup, and the single row written then has explain raised by 20, assuming no reset of the hour window happens in between.

Some things are visibly different to callers. The translated text of a multi-chunk input is the same concatenation, but its chunks may go out under different keys. The pool file is written at different moments, and Dictionary calls can now trigger the write. A running instance also no longer picks up edits made to APIkey.xml by hand after its first lookup. It writes its own copy back at the next save. I accept that, because rereading the file is exactly what destroys the counts.

Some edge cases stay as they are. A file with no table at all still gets read on every lookup, because Tables.Count stays 0, which matches today's behaviour. When every key is exhausted, GetAPIKey still leaves key and keyfrom empty and the request still goes out with them; that question is separate from counting. An instance created per call, as one of the translation modules probably does, still loses counts below 20 lookups when it is discarded. That was already true, and the fix at least keeps counts intact within an instance. The main form probably holds a longer-lived instance and benefits fully.

The comments need to follow the behaviour. The file header should say the pool is loaded on first use and counted per request. The cCount comment should no longer mention translated chunks separately. The GetAPIKey comment about reloading is replaced with one about loading once. The note that cCount is incremented even when no key was found remains true.

A test should pin down several things. After the 20th lookup the written file shows the accumulated explain rather than a single increment. A two-chunk text raises the key's count by two and cCount by two. Dictionary with blank input, or with input of 200 or more characters, leaves the pool and the cursor untouched. A sequence made only of Dictionary calls triggers a save on its 20th call. The existing expectation that the 179/rest split produces two "[zh] " pieces must still hold.

@@ -1,9 +1,11 @@
 /*
  * Sends English text to the Youdao web translation API and returns translated or dictionary text,
- * using credentials from a pool of API keys stored in APIkey.xml. GetAPIKey reloads the pool into
- * a DataSet on each call, picks the next usable row in round-robin order and updates that row's
- * count and time in memory. timerElapsed writes the pool back and resets the counter.
- * YDTranslation splits long input into chunks for Translate, while Dictionary makes one lookup.
+ * using credentials from a pool of API keys stored in APIkey.xml. GetAPIKey loads the pool into
+ * a DataSet on first use and keeps it in memory, picks the next usable row in round-robin order
+ * and updates that row's count and time there, one use for every request sent. timerElapsed
+ * writes the pool back and resets the counter once 20 lookups have been made.
+ * YDTranslation splits long input into chunks for Translate and takes a key for each chunk, while
+ * Dictionary makes one lookup. Input that sends no request takes no key.
  * Both send the request through the system proxy and turn the XML reply into a TranslationResult.
  */
 using System;
@@ -38,7 +40,8 @@
         /// </summary>
         int ckIndex = 0;
         /// <summary>
-        /// Counts key lookups and translated chunks since the pool was last saved.
+        /// Counts key lookups since the pool was last saved. Each lookup stands for one request,
+        /// and the count goes back to 0 as soon as it reaches 20.
         /// </summary>
         int cCount = 0;
         DataSet ds = new DataSet();
@@ -69,10 +72,13 @@
         /// <param name="key">return API KEY</param>
         private void GetAPIKey(out string key, out string keyfrom)
         {
-            // Reading again replaces the rows with the file's copy each call, so rows changed in
-            // memory are replaced by the file copy.
-            ds.Clear();
-            ds.ReadXml("APIkey.xml");
+            // The pool is read from the file only while no table is loaded, so the counts and
+            // times changed in memory by earlier calls are kept until timerElapsed writes them
+            // back.
+            if (ds.Tables.Count == 0)
+            {
+                ds.ReadXml("APIkey.xml");
+            }
             key = "";
             keyfrom = "";
             if (ds != null && ds.Tables.Count > 0)
@@ -116,8 +122,13 @@
                     }
                 }
             }
-            // Incremented even when no key was found.
+            // Incremented even when no key was found. Every lookup stands for one request, so the
+            // pool is saved after 20 of them, whichever public method asked for the key.
             cCount += 1;//每切一次调用数量增加1
+            if (cCount >= 20)//20次调用切一次API,每小时有1000的限额
+            {
+                timerElapsed(null, null);
+            }
         }
         #endregion
 
@@ -129,20 +140,7 @@
         /// <returns></returns>
         public string YDTranslation(string sstr)
         {
-            {
-                // One key is chosen per call and shared by every chunk below.
-                GetAPIKey(out key, out keyfrom);
-                // The pool is saved once the count reaches 20; each chunk also adds to the count, so
-                // it can step past 20.
-                if (cCount >= 20)//20次调用切一次API,每小时有1000的限额
-                {
-                    timerElapsed(null, null);
-                }
-                else if (key == "")
-                {
-                }
-            }
-
+            // Blank input returns before any key is taken, so it uses up nothing.
             if (string.IsNullOrEmpty(sstr.Trim()))
                 return "";
 
@@ -176,9 +174,13 @@
                 // loop.
                 if (i == 0) i = length;
                 // Translated chunks are joined with no separator, and a chunk with a nonzero error
-                // code adds nothing.
-                str += Translate(tempstr);
-                cCount += 1;
+                // code adds nothing. Each chunk is a request of its own, so a key is taken and
+                // counted for each one; a blank chunk sends no request and takes no key.
+                if (tempstr.Trim() != "")
+                {
+                    GetAPIKey(out key, out keyfrom);
+                    str += Translate(tempstr);
+                }
                 index += i;
             }
             return str;
@@ -190,12 +192,13 @@
         /// <returns></returns>
         public string Dictionary(string from)
         {
+            string to = "";
+
+            // Blank input or input of 200 or more characters returns an empty string without a
+            // request and without taking a key.
+            if (from.Length >= 200 || from.Trim() == "") return "";
+
             GetAPIKey(out key, out keyfrom);
-            string to = "";
-
-            // Blank input or input of 200 or more characters returns an empty string without a
-            // request, though a key has already been taken above.
-            if (from.Length >= 200 || from.Trim() == "") return "";
 
             string s = "http://fanyi.youdao.com/fanyiapi.do?type=data&doctype=xml&version=1.1&"
                 + "keyfrom=" + keyfrom
